The test window helper starts the program inside a constructor that holds three anonymous delegates nested inside one another. There is the thread body, inside it the Shown handler, and inside that the navigation handler. The private "web" field is also looked up by reflection inline, every time a window is shown. Line likewise buries its search in a closure that writes to a captured variable. This makes the start-up sequence hard to read and to change when new tests need more hooks. The helper should read as a flat set of small named steps, and every test should see exactly the behaviour it sees today.

The constructor does three things at different depths. It creates a thread whose body builds a MainForm and subscribes to Shown. The Shown handler pulls the WebView2 out of the form's private "web" field by reflection, subscribes to NavigationStarting and publishes Core. The NavigationStarting handler records every uncancelled address in navigations. After starting the thread, the constructor waits with Until on an inline condition, Core not null and Core.Source equal to LauncherUrl. Reading it means keeping four levels of braces in mind. Which thread runs which part is only implied by where each delegate sits.

The cause is not a bug. It is the shape of the code. Each step is written where it is needed, so the whole start-up sequence sits inline in one statement. Anyone who wants to observe another WebView2 event in a future test has to dig into the middle of the constructor to do it.

I want each step to have a name. The thread body becomes a private Run method that creates the form, hooks OnShown and calls Application.Run. OnShown fetches the WebView2, hooks OnNavigationStarting and sets Core. OnNavigationStarting keeps its single line, which adds e.Uri under the navigations lock when the navigation was not cancelled. The constructor then reads as "new Thread(Run)", set STA, start, and wait until Started. Started is a small predicate holding the same Core and Source comparison. Run takes no parameters, so the method group converts only to ThreadStart and there is no ambiguity with ParameterizedThreadStart. OnShown has the EventHandler signature, so it subscribes directly.

The reflection lookup moves into a static readonly FieldInfo beside the other statics. The field belongs to MainForm, not to any one window, so there is no reason to repeat GetField on every Shown. Field initializers run before the static constructor body, so the FieldInfo is ready before any window exists. If the field ever stopped existing, the old code would throw a NullReferenceException on GetValue in the Shown handler. The new code throws the same exception at the same place, because webField would be null.

I considered going further and giving OnUi an overload for actions, so that Send and Dispose stop returning a dummy 0 or wrapping Form.Close. That is a different concern, marshalling onto the UI thread rather than the start-up sequence, and it changes a public surface other tests use. I leave it alone. I also keep Core.Source being read from the test thread inside Started, exactly as the inline condition does today. Changing where that read happens would be a behavioural change, not a refactor.

Line gets the same treatment. Today it declares found, then passes Until a delegate that splits Output on newlines, loops, and on a match assigns found and returns true. The search itself becomes a private FirstLine that returns the trimmed first matching line, or null when there is none yet. Line keeps its captured variable but only to carry the result: the delegate assigns FirstLine's result and reports whether it is not null. Trim never returns null, so "found something" and "not null" coincide exactly.

Take an example. Suppose Output is "setStatus(1)\nsetGame({\"build\":\"b1234\"})\n" and Line is called with "setGame(". The old loop skips the first line and matches the second, sets found to the trimmed setGame line and stops polling. FirstLine returns that same string on the first poll, so Line returns it too, and the EndsWith check on the setGame payload sees identical text. With text "setHost(" and no such line printed, the old delegate returns false on every poll and Until fails with "timed out" once the limit passes. FirstLine returns null on every poll, so Until fails the same way after the same ms.

Edge cases stay as they were. An empty search text matches the first line in both versions. The old code stores its trimmed form, possibly an empty string, which is not null, so the wait ends. The new code returns that same non-null string. A trailing "\r" on a line is still trimmed away. The first match still wins, because FirstLine returns from inside the loop in split order. Output is still read through the property, so the lock on writer and the offset from mark behave as before.

Nothing outside the private parts changes. LauncherUrl, Home, Form, Core, DataDir, Output, Line, LastNavigation, NewFolder, OnUi, Send, Until and Dispose keep their names and signatures. Tests that construct a window, read w.Core.Source, wait on Line or call the static Until go through the same code paths. The ordering also holds. Form is assigned before Shown is hooked, and Core is set only after NavigationStarting is hooked, so the constructor's wait cannot finish before navigations are being recorded.

The existing tests already pin this down. The start test asserts that Core.Source equals LauncherUrl once the constructor returns. The window tests assert on LastNavigation after the launcher and the game load. The server and host tests read whole lines through Line. If they all pass unchanged, the restructured start-up and search behave like the nested delegates did. I add no new cases, because there is no new behaviour to cover.

@@ -20,6 +20,7 @@
         private static readonly StringWriter output = new StringWriter();
         // The synchronized writer locks itself while it writes; reads take the same lock.
         private static readonly TextWriter writer = TextWriter.Synchronized(output);
+        private static readonly FieldInfo webField = typeof(MainForm).GetField("web", BindingFlags.NonPublic | BindingFlags.Instance);
         private readonly Thread thread;
         private readonly int mark;
         public readonly string Home;
@@ -39,23 +40,37 @@
             // Mono reads XDG_DATA_HOME for LocalApplicationData at each call.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Home);
             lock (writer) mark = output.GetStringBuilder().Length;
-            thread = new Thread(delegate()
-            {
-                Form = new MainForm();
-                Form.Shown += delegate
-                {
-                    var web = (WebView2)typeof(MainForm).GetField("web", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
-                    web.CoreWebView2.NavigationStarting += delegate(object s, CoreWebView2NavigationStartingEventArgs e)
-                    {
-                        if (!e.Cancel) lock (navigations) navigations.Add(e.Uri);
-                    };
-                    Core = web.CoreWebView2;
-                };
-                Application.Run(Form);
-            });
+            thread = new Thread(Run);
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Until(delegate { return Core != null && Core.Source == LauncherUrl; });
+            Until(Started);
+        }
+
+        // The window's own thread: the program's form and its message loop.
+        private void Run()
+        {
+            Form = new MainForm();
+            Form.Shown += OnShown;
+            Application.Run(Form);
+        }
+
+        private void OnShown(object sender, EventArgs e)
+        {
+            var web = (WebView2)webField.GetValue(Form);
+            web.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            Core = web.CoreWebView2;
+        }
+
+        // Only navigations the program did not cancel count.
+        private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (!e.Cancel) lock (navigations) navigations.Add(e.Uri);
+        }
+
+        // The window is shown and the launcher page is loaded in it.
+        private bool Started()
+        {
+            return Core != null && Core.Source == LauncherUrl;
         }
 
         // The address of the last navigation the program let through.
@@ -96,15 +111,18 @@
         public string Line(string text, int ms = 10000)
         {
             string found = null;
-            Until(delegate
+            Until(delegate { return (found = FirstLine(text)) != null; }, ms);
+            return found;
+        }
+
+        // The first printed line that holds text, or null if there is none yet.
+        private string FirstLine(string text)
+        {
+            foreach (var l in Output.Split('\n'))
             {
-                foreach (var l in Output.Split('\n'))
-                {
-                    if (l.Contains(text)) { found = l.Trim(); return true; }
-                }
-                return false;
-            }, ms);
-            return found;
+                if (l.Contains(text)) return l.Trim();
+            }
+            return null;
         }
 
         public static void Until(Func<bool> done, int ms = 10000)
